The server list test spells out the same load sequence three times: a fresh monitor over a fresh config service, load, stop. The two cache-fallback steps then repeat the same block of assertions. Because they drifted apart, only the HTTP 500 step checks that the Dune entry from the cache is not shown as online; the non-JSON step skips that check. The mod check test also writes each local pak file with hand-built paths. Both fallback cases should check the same things, and the steps should read as what they test.

The server list test walks through three situations in one HOME: a good site response, a site that answers HTTP 500, and a site that answers HTTP 200 with an HTML body. Each step creates a new ServerMonitorService over a new ConfigService, awaits LoadConfigAsync, and calls Stop on the monitor before asserting anything. That three-line sequence appears three times, the same apart from the var declarations on the first. The second and third times it reassigns the same monitor and servers variables, so a reader has to keep track of which load those names belong to.

The two fallback steps are meant to be the same check with a different cause. In both, the error text should name the failure, IsFromCache should be true, and the names should come back as Main, Quiet, Dune in that order. The HTTP 500 step also asserts that the Dune entry's IsOnline is false, with the comment that an online state from the cache is not shown. The non-JSON step stops after the name order. I don't see a reason for that gap. The cache is the same cache and the Dune entry is the same entry, so the rule about not showing a cached online state applies whatever made the site fail. It looks like the block was copied before the Dune line was added and never caught up.

My plan is to move the load into one static helper that builds the monitor, loads, stops, and returns both the monitor and the servers. A second static helper takes the expected error fragment and runs the full set of fallback assertions, Dune included. Each fallback step in the test then becomes one call: "HTTP 500" for the deleted file and "Не удалось разобрать" for the HTML body. The comments above each call keep explaining why that error is expected. The parse-error comment now also says that the order and the Dune state are checked there too.

For the helper's return type I use a tuple of ServerMonitorService and an array of ServerData, and I call ToArray on whatever LoadConfigAsync returns. The test already uses the result only as a sequence: Single, Select, and element properties such as Id, Name, Kind, IsOnline, Mods and Edition. The mod check test builds ServerData values with Kind, Edition and Mods, which is probably the same element type the monitor returns. Copying the result into an array means the helper does not depend on whether the service hands back a list or some other collection. The assertions still read Id, Name, Kind, Players and the rest exactly as before.

I thought about a single helper that does the assertions and has the first step call it with a flag. The first step checks different things, though: a null LastLoadError, IsFromCache false, and then per-server details such as ping and mod filtering. A flag would blur that. So the first step only uses the load helper and keeps its own assertions inline. The fallback helper is reserved for the two cases that really are identical.

Stop is still called right after LoadConfigAsync returns, before any assertion, just as in the present lines. I am not adding a try/finally around the load. The current code does not stop the monitor if the load throws either, and this work is about removing repetition, not about changing what happens on an unexpected exception.

The order of steps still matters, and the helpers keep it. The fallback helper only works because the first load saved the list. It runs after the first load in the same test and the same TestEnv, so HOME and the XDG paths are unchanged, and each call creates its own ConfigService just as before. The helper's summary says so, so nobody later calls it from a test that never did a successful load.

Here is how the two cases compare now. With the deleted file, the present lines assert that LastLoadError contains "HTTP 500", IsFromCache is true, the names are Main, Quiet, Dune, and Dune is offline. The new call to AssertServersFromCacheAsync("HTTP 500") asserts exactly those four things. With the HTML body, the present lines assert that the error contains "Не удалось разобрать", IsFromCache is true, and the order holds. The new call asserts those three and also that the cached Dune entry's IsOnline is false. That is a sharper check, not a looser one. If the service ever restored a cached online flag only on the parse-error path, the test would now catch it.

The mod check test has a smaller version of the same problem. It writes 101.pak, 103.pak and 104.pak by combining the mods folder with a hand-written file name, then combines the path for 104 a second time to back-date its write time. I am adding a local function, Pak, that takes the mod id and a byte count, writes that many zero bytes to the id followed by ".pak" in the mods folder, and returns the path. The returned path goes straight into File.SetLastWriteTimeUtc for 104, so the name is spelled once and cannot drift from the file that was written.

The files written are the same as before. Pak(101, 2048) writes 2048 zero bytes to 101.pak in the mods folder and returns that path. Pak(103, 3000) writes 3000 bytes to 103.pak. Pak(104, 2048) writes 2048 bytes to 104.pak, and its path gets a write time one hour before the workshop update. The comment above still describes those three files correctly. 102 is still never written, so the expected difference stays 102 missing, 103 on size and 104 on age.

Pak is a local function rather than a static helper, because it captures the mods folder, which only this test has. The ids are passed as long to match the long ids used by the Server local function and in the expected tuples. Formatting a long id into a file name gives the same "101.pak" text as before.

What the test pins down does not change for any case that passes today. The first load still asserts Main's tuple, its ping, its filtered mods and its edition, and the Quiet and Dune expectations. Both fallback steps assert the error fragment, the cache flag and the order. The mod check still covers the Ok, NeedsUpdate and NoPath states with the same items and titles.

No names outside the class change. The new helpers are private statics on the test class, next to the existing Mod helper, so nothing else in the program can depend on them. The other tests in the class do not touch the server monitor, so they are unaffected.

The header comment of the file says later checks rely on the server list cache left behind by earlier loads. That stays true, because the fallback helper depends on exactly that. None of the comments I keep become false, and the one comment I rewrite, for the non-JSON step, now also mentions the Dune check it gains.

@@ -24,6 +24,32 @@
     static object Mod(string id, string title, long size, long updated, long subs, params string[] tags)
         => new { id, title, fileSize = size, timeUpdated = updated, subscriptions = subs, tags, creator = "7656" };
 
+    /// <summary>
+    /// Loads the server list once through a new monitor over a new ConfigService in the current
+    /// HOME, and stops the monitor before returning, so each step of a test reads one fresh load.
+    /// </summary>
+    static async Task<(ServerMonitorService Monitor, ServerData[] Servers)> LoadServersAsync()
+    {
+        var monitor = new ServerMonitorService(new ConfigService());
+        var servers = await monitor.LoadConfigAsync();
+        monitor.Stop();
+        return (monitor, servers.ToArray());
+    }
+
+    /// <summary>
+    /// Loads the server list while the site is failing and checks the fallback: the error names
+    /// the failure, the list comes from the cache saved by an earlier successful load in the same
+    /// HOME, in the order Main, Quiet, Dune, and the cached Dune entry is not shown as online.
+    /// </summary>
+    static async Task AssertServersFromCacheAsync(string expectedError)
+    {
+        var (monitor, servers) = await LoadServersAsync();
+        Assert.Contains(expectedError, monitor.LastLoadError);
+        Assert.True(monitor.IsFromCache);
+        Assert.Equal(new[] { "Main", "Quiet", "Dune" }, servers.Select(s => s.Name));
+        Assert.False(servers.Single(s => s.Kind == "dune").IsOnline); // «онлайн» из кэша не показываем
+    }
+
     [Fact]
     public async Task ServerList_FromSiteWithA2sStatus_AndFromCacheWhenSiteFails()
     {
@@ -44,9 +70,7 @@
 
         // The first load reads from the site, so it is expected to have no load error and not to
         // come from the cache.
-        var monitor = new ServerMonitorService(new ConfigService());
-        var servers = await monitor.LoadConfigAsync();
-        monitor.Stop();
+        var (monitor, servers) = await LoadServersAsync();
         Assert.Null(monitor.LastLoadError);
         Assert.False(monitor.IsFromCache);
         // Server Id is expected as host:port for Conan entries and as kind:title for the Dune
@@ -71,23 +95,13 @@
         web.Delete("servers.json"); // сайт отвечает HTTP 500
         // A new monitor with a new ConfigService in the same HOME gets no site data. It must fall
         // back to the list saved by the first load, keeping the order Main, Quiet, Dune.
-        monitor = new ServerMonitorService(new ConfigService());
-        servers = await monitor.LoadConfigAsync();
-        monitor.Stop();
-        Assert.Contains("HTTP 500", monitor.LastLoadError);
-        Assert.True(monitor.IsFromCache);
-        Assert.Equal(new[] { "Main", "Quiet", "Dune" }, servers.Select(s => s.Name));
-        Assert.False(servers.Single(s => s.Kind == "dune").IsOnline); // «онлайн» из кэша не показываем
+        await AssertServersFromCacheAsync("HTTP 500");
 
         web.Write("servers.json", "<html>502 Bad Gateway</html>"u8.ToArray()); // HTTP 200, но не JSON
-        monitor = new ServerMonitorService(new ConfigService());
-        servers = await monitor.LoadConfigAsync();
-        monitor.Stop();
         // A body that is not JSON is expected to be reported as a parse error rather than an HTTP
-        // error, and the load still falls back to the cache.
-        Assert.Contains("Не удалось разобрать", monitor.LastLoadError);
-        Assert.True(monitor.IsFromCache);
-        Assert.Equal(new[] { "Main", "Quiet", "Dune" }, servers.Select(s => s.Name));
+        // error, and the load still falls back to the cache with the same order and the Dune entry
+        // still not shown as online.
+        await AssertServersFromCacheAsync("Не удалось разобрать");
     }
 
     [Fact]
@@ -107,10 +121,15 @@
         // 101 matches the size of 2048 and keeps a fresh write time. 103 differs in size (3000
         // against 2048). 104 matches the size, but its write time is set one hour before the
         // workshop update.
-        File.WriteAllBytes(Path.Combine(mods, "101.pak"), new byte[2048]);
-        File.WriteAllBytes(Path.Combine(mods, "103.pak"), new byte[3000]);
-        File.WriteAllBytes(Path.Combine(mods, "104.pak"), new byte[2048]);
-        File.SetLastWriteTimeUtc(Path.Combine(mods, "104.pak"), updated.UtcDateTime.AddHours(-1));
+        string Pak(long id, int size)
+        {
+            var path = Path.Combine(mods, $"{id}.pak");
+            File.WriteAllBytes(path, new byte[size]);
+            return path;
+        }
+        Pak(101, 2048);
+        Pak(103, 3000);
+        File.SetLastWriteTimeUtc(Pak(104, 2048), updated.UtcDateTime.AddHours(-1));
         var config = new LauncherConfig { EnhancedPath = game };
         var status = new ModStatusService(new SteamWebApiService());
         ServerData Server(params long[] ids) => new() { Kind = "conan", Edition = GameEdition.Enhanced, Mods = ids.ToList() };
